The output settings panel only lets the user set the output folder and file name by going through the save dialog. When the target folder, or an earlier build, is already open in Explorer, that means finding the same place a second time.

Let the user drop a single folder on the panel to change the output folder and keep the file name, or drop a single file of the current output type to take over both its folder and name. Anything else dragged from Explorer should be visibly refused and change nothing. Browsing must keep working as it does.

The panel has one route for choosing where the build goes. The browse handler calls GetOutputDirectory, and if that returns true it runs RefreshSettings and then asks the IConfigApp to refresh the GUI. Nothing in the constructor or the handlers deals with dragged data, so a folder that is already open in Explorer has to be found again inside the dialog.

What the dialog finally does with its result is small. It takes the chosen path, appends the extension where that is needed, and splits the path into config.OutputLocation and config.OutputFile through LongFile.GetDirectoryName and LongFile.GetFileName. A drop from Explorer already delivers a full path, so it can feed the same split. What is missing is the way in, plus a rule for which paths make sense.

I want two kinds of payload to count. A folder answers only the question of where, so it should change OutputLocation and leave OutputFile alone. A file answers both questions, so it goes through the same split as a path from the dialog. Everything else is refused, including several items at once, because there is no sensible way to choose one of them on the user's behalf.

For files I accept only names that already end in the extension of the current project type. The dialog can append an extension because the user is typing a new name there. With a drop, the same treatment would turn a stray notes.txt into notes.txt.svm, which nobody means. Refusing the file while it is still being dragged is clearer than accepting it and producing an odd name.

I also considered letting the dropped file pick the project type, so that an .exe on a layer configuration would switch it to an executable. I decide against that. Two of the three types in the combo box are labelled as EXE, so the extension does not say which one is meant, and changing the type is a decision that belongs to the combo box. A drop therefore changes the output path and nothing else.

The extension rule currently lives in a single expression at the top of GetOutputDirectory: .exe when config.IsExecutableProjectType is true, .svm otherwise. The drop needs exactly the same answer, so I move the expression into a small private helper and call it from both places. The two assignments get the same treatment. The dialog then computes what it computes today, in the same order and still inside its try block, and the signature of GetOutputDirectory stays as it is because it is public and other code probably calls it.

On the WPF side I use the preview versions of the drag events. A text box inside the panel tends to answer drag events itself and reject files, so a handler on the bubbling events could miss a drop made right on the output path. The tunnelling events reach the panel first. To avoid spoiling text dragging in such a box, I return early when the data holds no file drop, without touching the effect or marking the event handled.

When the data is a file drop, the event is always marked as handled, with Copy for a usable path and None for the rest. Enter, over and drop all go through the same decision, so the cursor never promises something the drop then declines. Setting the effect on the drop itself also matters: the source is told Copy or None, never Move, so Explorer has no reason to treat the item as moved away.

Take a layer configuration with OutputLocation C:\builds and OutputFile tool.svm. Dropping the folder D:\out does nothing under the present lines, because the panel does not take part in dragging. Under the new ones OutputLocation becomes D:\out, OutputFile is still tool.svm, and both refreshes run. Dropping D:\out\app.svm instead gives D:\out and app.svm, the same pair the dialog would store for that path.

With the same configuration, dropping D:\out\app.exe shows the refusal cursor and leaves both values alone, since the extension for a layer is .svm. If the project is one of the executable types, that file is accepted and a .svm file is refused. The comparison ignores case, as the check in the dialog does, so APP.SVM is fine for a layer. The folder test comes before the extension test, so a directory that happens to be called old.svm is still treated as a folder.

There are some limits I accept. Directory.Exists runs on each drag-over event, which is one cheap lookup for a single path, though it could be slow on a sluggish network share. It also returns false for a folder it cannot reach, and such a folder is then judged by its name and normally refused. I prefer that to storing a location the program could not confirm was a folder.

Assigning to the configuration can throw, which is evidently why the dialog wraps its assignments in a try. The drop gets the same protection: a failure is logged and false comes back, so the panel does not refresh as if the change had gone through. On success it runs the same two refresh calls as browsing, in the same order, and I put those in one private method so the two routes cannot drift apart.

I switch dropping on in the constructor that receives the IConfigApp, not in the parameterless one, because the drop handlers need _refresh just as the existing ones do. Two points still have to be checked in the running program. One is whether the window around the panel already accepts files, since drops over this panel would now stop here. The other is whether empty space between the controls has a background in the markup, because WPF only hit-tests painted areas.

Tests should pin down the acceptance rule and its result: one folder changes only the location, one matching file changes both values, and a mismatched file, two items or an empty list change neither. A case with an upper-case extension and one with a folder named like an image guard the order and the comparison. For browsing, it is worth confirming that a name without an extension, such as out\app for a layer under the image filter, still ends up as app.svm.

@@ -2,7 +2,9 @@
  * Lets the user pick the project type and output file of the configuration held by an IConfigApp.
  * Picking a type changes the output file's extension, and a feature check may refuse the choice.
  * Browsing opens a save dialog through GetOutputDirectory, which writes the chosen folder and file
- * name into the configuration. After each change the IConfigApp is asked to refresh the GUI, and
+ * name into the configuration. Dropping a single folder on the control changes only the output
+ * folder, and dropping a single file of the current output type changes both folder and file name.
+ * After each change the IConfigApp is asked to refresh the GUI, and
  * RefreshSettings pushes configuration values back into the controls. The handlers dereference
  * _refresh, so they rely on the IConfigApp constructor.
  */
@@ -88,6 +90,9 @@
             projectType.Items.Add(new ProjectTypeItem(ProjectTypeEnum.Component));
             projectType.Items.Add(new ProjectTypeItem(ProjectTypeEnum.Application));
             projectType.Items.Add(new ProjectTypeItem(ProjectTypeEnum.Sandbox));
+
+            // The drop handlers need _refresh, so dropping is only enabled here.
+            AllowDrop = true;
         }
 
         public void RefreshSettings()
@@ -144,15 +149,13 @@
         {
             if (GetOutputDirectory(_refresh.Config, Window.GetWindow(this)))
             {
-                RefreshSettings();
-                _refresh.RefreshGuiState();
+                RefreshAfterOutputChange();
             }
         }
 
         public static bool GetOutputDirectory(Configuration config, Window owner)
         {
-            // Executable types are saved as .exe and all others as .svm.
-            string extension = config.IsExecutableProjectType ? ".exe" : ".svm";
+            string extension = GetOutputExtension(config);
 
             CommonSaveFileDialog fd = new CommonSaveFileDialog(TelvoVex.UI.Resources.BuildSaveAsTitle);
             fd.InitialDirectory = BuildUI.GetFileDialogInitialDirectory(config);
@@ -175,8 +178,7 @@
                     {
                         path = path + extension;
                     }
-                    config.OutputLocation = LongFile.GetDirectoryName(path);
-                    config.OutputFile = LongFile.GetFileName(path);
+                    AssignOutputPath(config, path);
                     return true;
                 }
                 catch (Exception exp)
@@ -190,6 +192,106 @@
             return false;
         }
 
+        private static string GetOutputExtension(Configuration config)
+        {
+            // Executable types are saved as .exe and all others as .svm.
+            return config.IsExecutableProjectType ? ".exe" : ".svm";
+        }
+
+        private static void AssignOutputPath(Configuration config, string path)
+        {
+            config.OutputLocation = LongFile.GetDirectoryName(path);
+            config.OutputFile = LongFile.GetFileName(path);
+        }
+
+        private void RefreshAfterOutputChange()
+        {
+            RefreshSettings();
+            _refresh.RefreshGuiState();
+        }
+
+        // The preview events are used because a text box inside the control would otherwise answer
+        // the drag itself and reject files.
+        protected override void OnPreviewDragEnter(DragEventArgs e)
+        {
+            base.OnPreviewDragEnter(e);
+            AcceptDrop(e);
+        }
+
+        protected override void OnPreviewDragOver(DragEventArgs e)
+        {
+            base.OnPreviewDragOver(e);
+            AcceptDrop(e);
+        }
+
+        protected override void OnPreviewDrop(DragEventArgs e)
+        {
+            base.OnPreviewDrop(e);
+
+            string path = AcceptDrop(e);
+            if (path != null && AssignDroppedPath(_refresh.Config, path))
+            {
+                RefreshAfterOutputChange();
+            }
+        }
+
+        /// <summary>
+        /// Sets the drop effect for dragged files and returns the usable path, or null if there is
+        /// none. Other data, such as text, is left to the child controls.
+        /// </summary>
+        private string AcceptDrop(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string path = GetUsablePath(_refresh.Config, e.Data.GetData(DataFormats.FileDrop) as string[]);
+            e.Effects = path != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            return path;
+        }
+
+        private static string GetUsablePath(Configuration config, string[] paths)
+        {
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            // A file must already have the extension of the current project type.
+            string path = paths[0];
+            if (Directory.Exists(path) ||
+                path.EndsWith(GetOutputExtension(config), StringComparison.OrdinalIgnoreCase))
+            {
+                return path;
+            }
+
+            return null;
+        }
+
+        private static bool AssignDroppedPath(Configuration config, string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    // A folder only says where to build, so the file name is kept.
+                    config.OutputLocation = path;
+                }
+                else
+                {
+                    AssignOutputPath(config, path);
+                }
+                return true;
+            }
+            catch (Exception exp)
+            {
+                LogManager.Current.Trace(LogManager.TraceLevel.Error, "Exception while assigning dropped path: {0}", exp);
+                return false;
+            }
+        }
+
         private void Options_Click(object sender, RoutedEventArgs e)
         {
             // Each click flips the options popup between open and closed.
